Each skill or AI script under Lua/ runs in its own environment, so it has no dependable way to use helpers written in another script, and common code ends up copied between files. A script should be able to `require` another one by the same name the Lua table uses, and get what that script returns, or its globals if it returns nothing. A script should run at most once per VM, whether required, named in the table or both, unless it failed. Scripts that require each other in a circle must fail with a clear error. Existing function names and requires must keep working.

The loader runs every script in a fresh environment, a table whose metatable reads through to `_G`, and then files the functions it finds there into `CsLuaFun` under the script name, an underscore and the function name. That isolation is good, because two skills can both define `isListened` without clobbering each other. It also means a helper defined in one script is invisible to every other script, since it lives only in that script's environment.

The natural Lua answer is `require`, and the VM already opens the standard libraries and registers the skill interface with `L_RequireF`, so scripts know the idiom. What is missing is a link between `require` and the place our scripts come from. `PreloadLuaScript` gets them as text assets through `InputOutputMG` under `Lua/`, while the library's own lookup probably searches `package.path` for plain files and knows nothing of that manager.

Take a script `SkillA` that starts with `local common = require 'SkillCommon'`, where `SkillCommon` defines a global `clamp`. Under the present lines the chunk most likely raises a module not found error, `LoadScript` logs "Lua script SkillA failed: " with that message, and none of `SkillA`'s functions reach `CsLuaFun`. With the new lines the call finds `Lua/SkillCommon`, runs it, and `common.clamp` is an ordinary function.

There is a workaround today: a script can write `_G.clamp = ...` explicitly, and later scripts will see it through the metatable. That depends on the order in which the Lua table happens to yield its rows, gives up isolation for that name, and only works if the helper file has a row of its own. I don't want skill authors relying on it, so a real dependency mechanism is worth having.

I hook in through `package.searchers`, the Lua 5.2 extension point for this, rather than replacing `require` itself. The loader already passes an environment as the fourth argument of `load`, which is 5.2 behaviour, so the table should exist under that name; it still has to be checked against the UniLua version in use. My searcher goes last in the list, so anything `require` resolves now, including the skill interface, which is registered before it, resolves the same way as before. Only names that would have failed reach the new code.

The searcher needs script text, which only C# can supply. I push a small C# function, `LuaReadScript`, as a global, and the setup chunk moves it into a local and clears the global, the same hand-over the loader uses today for `__CsLuaName` and `__CsLuaSrc`. The function works on the `ILuaState` it is handed rather than on `s_Lua`, so a `require` issued from a coroutine reads its argument from the right stack. `PreloadLuaScript` uses the same `ReadScript` underneath, so both routes agree on where a script lives.

What a required script hands back needs a decision. If it returns a value, the caller gets that value, as any Lua programmer expects. Our scripts, however, work by defining globals, and a stock `require` would answer `true` for a chunk that returns nothing, which is useless here. So when the result is nil I return the script's environment, and its globals become the module's members with no change of writing style.

A helper file may also have a row in the Lua table. Running it once for the table and again for `require` would give two environments and two copies of any state it keeps, a nasty thing to debug. I therefore keep one record per script name, and both routes go through the same `run` function. Whichever comes first executes the chunk, and the other receives the recorded result or environment.

That sharing has one side effect a maintainer should know about. Today the preload skips a file only if `FunNameDict` already lists it as a value, so a script that defines no functions is executed again on every preload. With the record it executes once per VM, which is what the summary of `PreloadLuaScript` already promises. The record lives in the Lua state, so `InitLuaVM` starts with an empty one.

Circular dependencies need care. `require` in 5.2 stores a module only after its loader returns, so `SkillA` requiring `SkillB` requiring `SkillA` would recurse until some stack gives out, and with a VM written in C# that could be the process stack. I mark a script as `false` while its chunk runs; meeting that mark raises "script SkillA requires itself". The chunk runs under `pcall`, so a failure clears the mark and the original error is raised again unchanged. A failed script can then be tried again at the next preload, as now, instead of reporting a cycle that isn't there.

Filing functions for C# stays tied to the Lua table. A script that is merely required is not put into `CsLuaFun`. This matters for `FunNameDict`: after each load, `LoadScript` attributes every unknown name to the current file, so filing `SkillCommon_clamp` while `SkillA` loads would record it as belonging to `SkillA`. Since `CsLuaLoad` files only the script it was asked for, that scan remains correct. If `SkillCommon` has its own row, its functions are filed and attributed when that row is reached.

On the C# side `LoadScript` becomes a plain protected call of `CsLuaLoad` with the name and source as arguments, instead of two temporary globals and a re-parse of the loader text for every file. `CsLuaLoad` is a new persistent global next to `CsLuaFun`, and a script could overwrite it only by writing to `_G` deliberately. Callers such as the skill servers go on passing names like `LuaFile + "_" + LuaFunc`, and those keys are built exactly as before, so nothing changes for them.

Missing modules fail in the usual Lua manner. If `SkillA` asks for `SkillMissing`, the searcher gets nil and contributes "no script Lua/SkillMissing" to the message `require` raises. At load time that becomes the logged failure of `SkillA`. A `require` placed inside a function runs only when the function is called, and the searcher is still there for it.

Tests should pin a script reaching a global of a required one, and a script getting an explicitly returned table. They should load a helper both by `require` and by a table row, in either order, and check with a counter that it runs once and that `FunNameDict` maps its functions to the helper's own file. A two-script cycle should end in a logged error, and a script that requires the skill interface should behave as it does now.

@@ -17,19 +17,51 @@
     private const string c_FunTable = "CsLuaFun";
 
     /// <summary>
-    /// Runs one script (source in __CsLuaSrc, file in __CsLuaName) in its own environment, which
-    /// reads through to _G, and files its functions into CsLuaFun as name .. "_" .. function.
-    /// </summary>
-    private const string c_ScriptLoader =
-        "local name, src = __CsLuaName, __CsLuaSrc\n" +
-        "__CsLuaName, __CsLuaSrc = nil, nil\n" +
-        "local env = setmetatable({}, { __index = _G })\n" +
-        "local chunk, err = load(src, '@' .. name, 't', env)\n" +
-        "if not chunk then error(err, 0) end\n" +
-        "chunk()\n" +
-        c_FunTable + " = " + c_FunTable + " or {}\n" +
-        "for k, v in pairs(env) do\n" +
-        "  if type(v) == 'function' then " + c_FunTable + "[name .. '_' .. k] = v end\n" +
+    /// Global Lua function (name, source) that loads one script and files its functions into
+    /// CsLuaFun as name .. "_" .. function.
+    /// </summary>
+    private const string c_LoadFun = "CsLuaLoad";
+
+    /// <summary>
+    /// Run once per VM, with LuaReadScript in __CsLuaRead. Defines CsLuaLoad and lets require
+    /// find the game's scripts, after everything it finds by itself. Each script runs once, in
+    /// its own environment, which reads through to _G; require gives what the script returns,
+    /// or that environment when it returns nothing. In done, false marks a script still running.
+    /// </summary>
+    private const string c_ScriptSetup =
+        "local read = __CsLuaRead\n" +
+        "__CsLuaRead = nil\n" +
+        "local done = {}\n" +
+        "local function run(name, src)\n" +
+        "  local script = done[name]\n" +
+        "  if script == false then error('script ' .. name .. ' requires itself', 0) end\n" +
+        "  if not script then\n" +
+        "    local env = setmetatable({}, { __index = _G })\n" +
+        "    local chunk, err = load(src, '@' .. name, 't', env)\n" +
+        "    if not chunk then error(err, 0) end\n" +
+        "    done[name] = false\n" +
+        "    local ok, result = pcall(chunk)\n" +
+        "    if not ok then\n" +
+        "      done[name] = nil\n" +
+        "      error(result, 0)\n" +
+        "    end\n" +
+        "    if result == nil then result = env end\n" +
+        "    script = { env = env, result = result }\n" +
+        "    done[name] = script\n" +
+        "  end\n" +
+        "  return script.result, script.env\n" +
+        "end\n" +
+        "table.insert(package.searchers, function(name)\n" +
+        "  local src = read(name)\n" +
+        "  if src then return run, src end\n" +
+        "  return '\\n\\tno script " + c_ScriptPath + "' .. name\n" +
+        "end)\n" +
+        "function " + c_LoadFun + "(name, src)\n" +
+        "  local _, env = run(name, src)\n" +
+        "  " + c_FunTable + " = " + c_FunTable + " or {}\n" +
+        "  for k, v in pairs(env) do\n" +
+        "    if type(v) == 'function' then " + c_FunTable + "[name .. '_' .. k] = v end\n" +
+        "  end\n" +
         "end\n";
 
     private const string c_ScriptPath = "Lua/";
@@ -43,6 +75,7 @@
 
     /// <summary>
     /// 初始化lua虚拟机: standard libraries plus the skill interface (require "SkillInterfaceForLua.cs").
+    /// Scripts can also require each other, by the file name the Lua table uses.
     /// </summary>
     public static void InitLuaVM()
     {
@@ -50,12 +83,20 @@
         s_Lua.L_OpenLibs();
         s_Lua.L_RequireF(SkillInterfaceForLua.LIB_NAME, SkillInterfaceForLua.OpenLib, false);
         s_Lua.Pop(1);
+        s_Lua.PushCSharpFunction(LuaReadScript);
+        s_Lua.SetGlobal("__CsLuaRead");
+        if (s_Lua.L_DoString(c_ScriptSetup) != ThreadStatus.LUA_OK)
+        {
+            DebugEx.Error("Lua script setup failed: " + s_Lua.ToString(-1));
+            s_Lua.Pop(1);
+        }
         FunNameDict.Clear();
     }
 
     /// <summary>
     /// 预加载lua脚本: every script file the Lua table names, once. A script that is missing or
-    /// fails is logged and skipped, so its functions stay uncallable.
+    /// fails is logged and skipped, so its functions stay uncallable. One that another script
+    /// has already required is not run again, only its functions are made callable.
     /// </summary>
     public static void PreloadLuaScript()
     {
@@ -70,24 +111,49 @@
             string file = pair.Value.LuaFile;
             if (string.IsNullOrEmpty(file) || !files.Add(file) || FunNameDict.ContainsValue(file))
                 continue;
-            UnityEngine.TextAsset script = Singleton<InputOutputMG>.Ins.LoadTextAsset(c_ScriptPath + file);
-            if (script == null)
+            string source = ReadScript(file);
+            if (source == null)
             {
                 DebugEx.Error("Lua script not found: " + file);
                 continue;
             }
-            LoadScript(file, script.text);
-        }
+            LoadScript(file, source);
+        }
+    }
+
+    /// <summary>
+    /// The source of a script file, or null when there is no such file.
+    /// </summary>
+    private static string ReadScript(string file)
+    {
+        UnityEngine.TextAsset script = Singleton<InputOutputMG>.Ins.LoadTextAsset(c_ScriptPath + file);
+        return (script != null) ? script.text : null;
+    }
+
+    /// <summary>
+    /// ReadScript for Lua: takes the file name, gives the source or nil.
+    /// </summary>
+    private static int LuaReadScript(ILuaState lua)
+    {
+        string source = ReadScript(lua.ToString(1));
+        if (source == null)
+        {
+            lua.PushNil();
+        }
+        else
+        {
+            lua.PushString(source);
+        }
+        return 1;
     }
 
     private static void LoadScript(string file, string source)
     {
         int top = s_Lua.GetTop();
+        s_Lua.GetGlobal(c_LoadFun);
         s_Lua.PushString(file);
-        s_Lua.SetGlobal("__CsLuaName");
         s_Lua.PushString(source);
-        s_Lua.SetGlobal("__CsLuaSrc");
-        if (s_Lua.L_DoString(c_ScriptLoader) != ThreadStatus.LUA_OK)
+        if (s_Lua.PCall(2, 0, 0) != ThreadStatus.LUA_OK)
         {
             DebugEx.Error("Lua script " + file + " failed: " + s_Lua.ToString(-1));
         }
